The attachment access check spells out a complete SELECT statement for every document type. All of these statements have the same shape and differ only in the table and the column they read. Two document types even repeat the same statement word for word. Adding a type or checking an existing one means reading long, nearly identical lines where a wrong table or column is easy to miss. State the common lookup once, so that each document type gives only what is particular to it. Access decisions, error codes, messages and the executed SQL must stay exactly as they are.

RequireDocumentRight reads the TableType of the avatar and then runs one more query that depends on it. For Task, EventLog, Partner and Product it passes a complete statement to RequireDataSpaceRight. For the voucher-like types the switch stores a complete statement in fileColumnSql, which is executed after the switch. Both routes end in Db.Sql.GetScalarValue with the same one-entry dictionary for @AvatarId. That makes nineteen string literals of the form SELECT column FROM dbo.table WHERE AvatarId = @AvatarId, four in the fixed checks and fifteen in the switch.

The cost is in reading and extending this code. What matters in a case line is the table, the column and the attachmentType, but the first two are buried in repeated SQL. Most types follow the pattern Invoice with InvoiceFileId, yet a few do not: Contract reads ContractVoucherFileId, FinancePayableRegister reads FinancePayableRegisterVoucherFileId, and Move reads from StockMove. Those exceptions are what a maintainer has to notice, and at present they look like every other line. StockMove and Move also hold the same statement and the same StockVoucherFile, several lines apart.

I put the statement and its parameter into one private method, GetValueByAvatarId, which takes the avatar id, a table and a column. Each case then assigns fileTable, fileColumn and attachmentType, and the lookup after the switch passes the first two on. RequireDataSpaceRight takes a table name instead of a statement and asks for the Id column itself, because all four of its callers select Id. StockMove and Move become two labels on one body, so their shared source is stated once.

I considered deriving the column from the table name, since "Invoice" plus "FileId" gives the right answer for most types. I reject that because StockMove, Contract and FinancePayableRegister break the rule, and Order needs brackets as a table but not in its column name. A derivation with four exceptions is harder to check than an explicit pair. A static dictionary keyed by TableType would also work, but the switch already handles unlisted types in its default branch with QUERY_FORBIDDEN, and I see no gain in moving that decision.

An example shows that the result is the same. For an Invoice avatar with id 7, the present code executes SELECT InvoiceFileId FROM dbo.Invoice WHERE AvatarId = @AvatarId with @AvatarId set to 7. With the new code, fileTable is "Invoice" and fileColumn is "InvoiceFileId", and GetValueByAvatarId joins them into exactly that text with the same parameter. For a Task avatar the present literal is SELECT Id FROM dbo.Task WHERE AvatarId = @AvatarId, and the new call with "Task" and "Id" produces the same string, still followed by the check on the "Link" data space.

Order is the case that needs care. Its table is written dbo.[Order] today because ORDER is a reserved word in SQL. I pass "[Order]" with the brackets included instead of making the helper bracket every table, so that the text sent to the server does not change for any type. The comment on the helper says that table and column go into the statement as written and must be literals from this class. That holds for every call, and the avatar id remains a bound parameter.

RequireDataSpaceRight still has two neighbouring string parameters, and swapping them would compile. The EventLog call is the one to read twice, because its data space "Partner" is also the name of a table in the next line. The order stays as it is now, with the source of the record first and the data space second. The null and DBNull tests on record and fileId are untouched, so a missing record or an unresolved file still gives DOCUMENT_NOT_FOUND.

The signature of RequireDocumentRight does not change, and both the attachment listing and the document relations tools call it with modify set to false, so they get the same results. A test should pin the statement executed for each TableType, above all for Order, Contract, FinancePayableRegister and the pair StockMove and Move, since those would expose a wrongly copied name. It should also confirm that an unlisted type is still refused with QUERY_FORBIDDEN.

@@ -53,39 +53,39 @@
             var tableType = (TableType)Convert.ToInt32(typeTable.Rows[0]["TableTypeId"]);
             // These four types only need their record to exist; the right is then checked against
             // one fixed data-space name per type, not against the individual record.
-            if (tableType == TableType.Task) return RequireDataSpaceRight(avatarId, "SELECT Id FROM dbo.Task WHERE AvatarId = @AvatarId", "Link", modify);
-            if (tableType == TableType.EventLog) return RequireDataSpaceRight(avatarId, "SELECT Id FROM dbo.EventLog WHERE AvatarId = @AvatarId", "Partner", modify);
-            if (tableType == TableType.Partner) return RequireDataSpaceRight(avatarId, "SELECT Id FROM dbo.Partner WHERE AvatarId = @AvatarId", "Partner.Partner", modify);
-            if (tableType == TableType.Product) return RequireDataSpaceRight(avatarId, "SELECT Id FROM dbo.Product WHERE AvatarId = @AvatarId", "Product.Product", modify);
+            if (tableType == TableType.Task) return RequireDataSpaceRight(avatarId, "Task", "Link", modify);
+            if (tableType == TableType.EventLog) return RequireDataSpaceRight(avatarId, "EventLog", "Partner", modify);
+            if (tableType == TableType.Partner) return RequireDataSpaceRight(avatarId, "Partner", "Partner.Partner", modify);
+            if (tableType == TableType.Product) return RequireDataSpaceRight(avatarId, "Product", "Product.Product", modify);
 
             // Each voucher-like type names the column that holds its file id and the TableType
             // whose numeric value prefixes the data space; Move and StockMove read the same column
             // and share StockVoucherFile.
-            string fileColumnSql;
+            string fileTable, fileColumn;
             TableType attachmentType;
             switch (tableType)
             {
-                case TableType.Invoice: fileColumnSql = "SELECT InvoiceFileId FROM dbo.Invoice WHERE AvatarId = @AvatarId"; attachmentType = TableType.InvoiceFile; break;
-                case TableType.FinanceReceivable: fileColumnSql = "SELECT FinanceReceivableFileId FROM dbo.FinanceReceivable WHERE AvatarId = @AvatarId"; attachmentType = TableType.FinanceReceivableFile; break;
-                case TableType.FinancePayable: fileColumnSql = "SELECT FinancePayableFileId FROM dbo.FinancePayable WHERE AvatarId = @AvatarId"; attachmentType = TableType.FinancePayableFile; break;
-                case TableType.FinanceCash: fileColumnSql = "SELECT FinanceCashFileId FROM dbo.FinanceCash WHERE AvatarId = @AvatarId"; attachmentType = TableType.FinanceCashFile; break;
-                case TableType.FinanceBank: fileColumnSql = "SELECT FinanceBankFileId FROM dbo.FinanceBank WHERE AvatarId = @AvatarId"; attachmentType = TableType.FinanceBankFile; break;
-                case TableType.Offer: fileColumnSql = "SELECT OfferFileId FROM dbo.Offer WHERE AvatarId = @AvatarId"; attachmentType = TableType.OfferFile; break;
-                case TableType.Order: fileColumnSql = "SELECT OrderFileId FROM dbo.[Order] WHERE AvatarId = @AvatarId"; attachmentType = TableType.OrderFile; break;
-                case TableType.Completion: fileColumnSql = "SELECT CompletionFileId FROM dbo.Completion WHERE AvatarId = @AvatarId"; attachmentType = TableType.CompletionFile; break;
-                case TableType.StockMove: fileColumnSql = "SELECT StockVoucherFileId FROM dbo.StockMove WHERE AvatarId = @AvatarId"; attachmentType = TableType.StockVoucherFile; break;
-                case TableType.Worksheet: fileColumnSql = "SELECT WorksheetFileId FROM dbo.Worksheet WHERE AvatarId = @AvatarId"; attachmentType = TableType.WorksheetFile; break;
-                case TableType.FinanceMixed: fileColumnSql = "SELECT FinanceMixedFileId FROM dbo.FinanceMixed WHERE AvatarId = @AvatarId"; attachmentType = TableType.FinanceMixedFile; break;
-                case TableType.Prepayment: fileColumnSql = "SELECT PrepaymentFileId FROM dbo.Prepayment WHERE AvatarId = @AvatarId"; attachmentType = TableType.PrepaymentFile; break;
-                case TableType.Contract: fileColumnSql = "SELECT ContractVoucherFileId FROM dbo.Contract WHERE AvatarId = @AvatarId"; attachmentType = TableType.ContractVoucherFile; break;
-                case TableType.Move: fileColumnSql = "SELECT StockVoucherFileId FROM dbo.StockMove WHERE AvatarId = @AvatarId"; attachmentType = TableType.StockVoucherFile; break;
-                case TableType.FinancePayableRegister: fileColumnSql = "SELECT FinancePayableRegisterVoucherFileId FROM dbo.FinancePayableRegister WHERE AvatarId = @AvatarId"; attachmentType = TableType.FinancePayableRegisterVoucherFile; break;
+                case TableType.Invoice: fileTable = "Invoice"; fileColumn = "InvoiceFileId"; attachmentType = TableType.InvoiceFile; break;
+                case TableType.FinanceReceivable: fileTable = "FinanceReceivable"; fileColumn = "FinanceReceivableFileId"; attachmentType = TableType.FinanceReceivableFile; break;
+                case TableType.FinancePayable: fileTable = "FinancePayable"; fileColumn = "FinancePayableFileId"; attachmentType = TableType.FinancePayableFile; break;
+                case TableType.FinanceCash: fileTable = "FinanceCash"; fileColumn = "FinanceCashFileId"; attachmentType = TableType.FinanceCashFile; break;
+                case TableType.FinanceBank: fileTable = "FinanceBank"; fileColumn = "FinanceBankFileId"; attachmentType = TableType.FinanceBankFile; break;
+                case TableType.Offer: fileTable = "Offer"; fileColumn = "OfferFileId"; attachmentType = TableType.OfferFile; break;
+                case TableType.Order: fileTable = "[Order]"; fileColumn = "OrderFileId"; attachmentType = TableType.OrderFile; break;
+                case TableType.Completion: fileTable = "Completion"; fileColumn = "CompletionFileId"; attachmentType = TableType.CompletionFile; break;
+                case TableType.StockMove:
+                case TableType.Move: fileTable = "StockMove"; fileColumn = "StockVoucherFileId"; attachmentType = TableType.StockVoucherFile; break;
+                case TableType.Worksheet: fileTable = "Worksheet"; fileColumn = "WorksheetFileId"; attachmentType = TableType.WorksheetFile; break;
+                case TableType.FinanceMixed: fileTable = "FinanceMixed"; fileColumn = "FinanceMixedFileId"; attachmentType = TableType.FinanceMixedFile; break;
+                case TableType.Prepayment: fileTable = "Prepayment"; fileColumn = "PrepaymentFileId"; attachmentType = TableType.PrepaymentFile; break;
+                case TableType.Contract: fileTable = "Contract"; fileColumn = "ContractVoucherFileId"; attachmentType = TableType.ContractVoucherFile; break;
+                case TableType.FinancePayableRegister: fileTable = "FinancePayableRegister"; fileColumn = "FinancePayableRegisterVoucherFileId"; attachmentType = TableType.FinancePayableRegisterVoucherFile; break;
                 // Any type not listed above, including an unknown TableTypeId, is refused rather
                 // than allowed.
                 default: return ToolResult.Failure("QUERY_FORBIDDEN", "A csatolmány tool nem használható ehhez a dokumentumtípushoz.");
             }
 
-            var fileId = Db.Sql.GetScalarValue(fileColumnSql, new Dictionary<string, object> { { "@AvatarId", avatarId } });
+            var fileId = GetValueByAvatarId(avatarId, fileTable, fileColumn);
             // A null, DBNull or non-positive file id means the document's file cannot be resolved,
             // so no data space can be built and the call fails with DOCUMENT_NOT_FOUND.
             if (fileId == null || fileId == DBNull.Value || Convert.ToInt32(fileId) <= 0) return ToolResult.Failure("DOCUMENT_NOT_FOUND", "A bizonylat állománya nem oldható fel.");
@@ -97,9 +97,18 @@
             return hasRight ? null : ToolResult.Failure("QUERY_FORBIDDEN", modify ? "Nincs módosítási jogosultság a bizonylat állományára." : "Nincs hozzáférési jogosultság a bizonylat állományára.");
         }
 
-        private static ToolResult? RequireDataSpaceRight(int avatarId, string recordSql, string dataSpaceName, bool modify)
-        {
-            var record = Db.Sql.GetScalarValue(recordSql, new Dictionary<string, object> { { "@AvatarId", avatarId } });
+        /// <summary>
+        /// table and column go into the statement as written, so pass only literals from this
+        /// class, with a reserved word already bracketed, e.g. "[Order]".
+        /// </summary>
+        private static object? GetValueByAvatarId(int avatarId, string table, string column)
+        {
+            return Db.Sql.GetScalarValue("SELECT " + column + " FROM dbo." + table + " WHERE AvatarId = @AvatarId", new Dictionary<string, object> { { "@AvatarId", avatarId } });
+        }
+
+        private static ToolResult? RequireDataSpaceRight(int avatarId, string table, string dataSpaceName, bool modify)
+        {
+            var record = GetValueByAvatarId(avatarId, table, "Id");
             if (record == null || record == DBNull.Value) return ToolResult.Failure("DOCUMENT_NOT_FOUND", "Az Avatarhoz tartozó rekord nem található.");
             var hasRight = modify ? ContoUser.HasModifyRight(dataSpaceName) : ContoUser.HasDetailRight(dataSpaceName);
             return hasRight ? null : ToolResult.Failure("QUERY_FORBIDDEN", modify ? "Nincs módosítási jogosultság az objektumra." : "Nincs betekintési jogosultság az objektumba.");
